A subject area row can disagree with the area group it points to. Picking a group by name leaves the previous group's name in the row and never announces the new weight. A weight edit is ignored if it matches what the row last stored, even when the shared group has since changed. Renaming a group does not prompt the owner to refresh.

Name and weight should always be those of the selected group, however it was picked, with bindings told on every pick. Renames should refresh the owner as weight edits do. Re-entering the displayed weight should do nothing. The owner's refresh should see the finished selection.

The row keeps two versions of the same facts. It holds a reference to an AreaGroup, and beside it a local name and a local weight. The AreaGroupWeight getter already prefers the group, but AreaGroupName returns only the local copy, and both setters compare the incoming value with the local copy. As soon as something changes the group without going through this row's setters, the copies are out of date and the row acts on old information.

The first way to get there is SelectAreaGroup. It assigns the areaGroup field directly, stores the key, raises AreaGroup and marks the row dirty, but it touches neither the local name nor the local weight, and it raises neither property. The AreaGroup setter does the fuller job. So two ways of making the same choice leave the row in two different states.

Take a row whose AreaGroup is set to a group named "Alpha" with weight 1, after which "Beta" with weight 4 is picked by name. Under the present code AreaGroup is Beta and AreaGroupWeight reads 4, but AreaGroupName still returns "Alpha" and bindings hear nothing about the weight. If the user then tries to rename Beta to "Alpha", the setter finds its local copy equal and returns, so the rename is lost. With the name read from the group, the pick gives "Beta" and 4 straight away, and the later rename to "Alpha" reaches the group.

The second way is sharing. Two rows can refer to the same group object, which is why the weight setter asks the owner to refresh. Suppose rows A and B both take a group of weight 2 through the AreaGroup setter, and B then sets the weight to 5. The group is now 5 and A's getter returns 5, but A's local field is still 2. If the user types 2 into A, the comparison is 2 against 2, the setter returns, and the group stays at 5. Comparing against the displayed value makes that 5 against 2, so the group gets 2 and the owner is told.

I could patch this by having SelectAreaGroup copy the name and weight into the local fields. That repairs the first example and leaves the second one broken, because no amount of copying at selection time keeps up with an edit made later by another row. The cause is the second copy itself, so the better answer is to treat the group as the only source while one is selected, and to let the local fields serve purely as the values of a row without a group.

That makes the getters symmetrical: each returns its local field when areaGroup is null and the group's value otherwise. Each setter compares with its own getter and then writes to exactly one place. For a row without a group, nothing changes in what is stored: a name or weight typed there goes to the local field and is announced, and a weight still leads to an owner refresh as it does now.

Both selection routes then need one shared step that assigns the group, resets the local fields to empty and 0, stores the nullable key, raises the three properties and marks the row dirty. Resetting the fields matters for clearing: today a cleared row ends with an empty name, weight 0 and a null key, and it must end the same way. It also prevents a value typed before any group was chosen from resurfacing later.

I do not want SelectAreaGroup simply to assign the AreaGroup property. The property returns early when the same object is assigned, whereas picking the current group by name today still stores the key, raises AreaGroup and marks the row dirty. Something may rely on that, so the early return belongs in the property and the shared step runs unconditionally. The lookup itself and its handling of unknown names need no change.

Clearing shows another small hole that this closes. A fresh row has a local weight of 0. If a group of weight 4 is picked by name and AreaGroup is then set to null, the weight setter currently compares 0 with 0 and returns without raising anything, so a bound cell can go on showing 4. Raising name and weight on every applied selection removes that dependence on history. The cost is an occasional notification for an unchanged value, which only makes a binding read again.

The AreaGroup setter refreshes the owner today as a side effect of its weight assignment, when the new weight differs from the local field. I want to keep that for existing callers but base it on the weight the row actually displays, before and after the change. The refresh also moves to the end. At present it happens before the key is stored and before the dirty flag is set, so an owner reading the row in the middle of a refresh would find the previous key. Picking by name does not trigger a refresh now, and I leave that alone, since a pick changes no group that other rows depend on.

Renames are different, because they do change a shared object. The present name setter writes to the group and notifies only its own row, so another row on that group is never told. Asking the owner to refresh after a rename gives it the same treatment as a weight. The owner already calls RaiseAreaGroupsChanged on these rows, probably as part of that refresh, so that method has to raise AreaGroupName too, or the other rows would still not re-read the name. With no group selected there is nothing shared, and a name edit stays local.

One current behaviour goes away on purpose. With a local field of 0 and a group weight of 3, setting 3 today writes 3 back and refreshes the owner although nothing has changed. Under the new comparison the value is already 3 and the setter returns. I see no use in that refresh, and it happens only for rows whose local copy was out of date. I also leave the dirty flag untouched by name and weight edits, because whether those should mark the row is a separate decision.

Re-entrancy deserves a thought, since a rename now calls into the owner. The refresh leads back to notifications on the rows, not to assignments, and weight edits already travel that path. If a bound editor writes its current value back in response, the comparison with the displayed value ends it there. How the owner's refresh copes with being called after a rename still has to be checked, but it is the same call it gets for weights.

Tests should pin the two-row case with weights 2, 5 and 2 and expect the group to end at 2. They should pick by name after setting another group and check name, weight, key, dirty flag and the three notifications. Clearing after a pick by name should yield an empty name, weight 0 and a null key, with the weight announced. Re-picking the current group by name should still mark the row dirty, and a rename on one row should be announced on another when RaiseAreaGroupsChanged runs there. Finally, a row without an owner should accept both a rename and a weight edit without failing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SubjectArea entity, reached through the base Item, as a grid row whose area group is
- * chosen from a collection the owner supplies. Setting AreaGroup copies the group's name and
- * weight into this row, stores the group's Id as a nullable key on the entity and marks the row
- * dirty. SelectAreaGroup picks a group by name and stores the same key. Weight edits are written
- * onto the group object and passed to the owning MarksOptionViewModel. The owner must assign
- * AllAreaGroups and MarksOptionViewModel for the group list and refresh to work.
+ * chosen from a collection the owner supplies. While a group is selected, AreaGroupName and
+ * AreaGroupWeight are read from and written to that group, so all rows sharing it agree; the
+ * row's own fields serve only while no group is selected. Setting AreaGroup and picking by name
+ * with SelectAreaGroup both store the group's Id as a nullable key on the entity, notify name and
+ * weight and mark the row dirty. Renames and weight edits of a group are passed to the owning
+ * MarksOptionViewModel. The owner must assign AllAreaGroups and MarksOptionViewModel for the
+ * group list and refresh to work.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
 
         #region dependent data
         /// <summary>
-        /// The selected group; while it is null, AreaGroupWeight falls back to the local
-        /// areaGroupWeight field.
+        /// The selected group and the only source of name and weight while it is set; while it is
+        /// null, AreaGroupName and AreaGroupWeight fall back to the local fields.
         /// </summary>
         private AreaGroup areaGroup;
         private Subject subject;
+        /// <summary>
+        /// Name shown while no group is selected; never a copy of a group's name.
+        /// </summary>
         private string areaGroupName;
+        /// <summary>
+        /// Weight shown while no group is selected; never a copy of a group's weight.
+        /// </summary>
         private int areaGroupWeight = 0;
         private MarksOptionViewModel marksOptionViewModel;
         #endregion
@@ -64,58 +72,64 @@
             set
             {
                 if (areaGroup == value) { return; }
-                areaGroup = value;
-                // Name and weight go through their own setters so bindings are notified; clearing
-                // the group resets them to empty and 0.
-                AreaGroupName = value == null ? string.Empty : value.Name;
-                AreaGroupWeight = value == null ? 0 : value.Weight;
-                // Clearing the group stores null rather than an empty Guid.
-                Item.AreaGroupId = value == null ? (Guid?)null : (Guid?)(value.Id);
-                RaisePropertyChanged(() => AreaGroup);
-                IsDirty = true;
+                int previousWeight = AreaGroupWeight;
+                ApplyAreaGroup(value);
+                // The owner is told last, so that it finds the new key and the dirty flag in place.
+                if (AreaGroupWeight != previousWeight)
+                {
+                    RefreshOwner();
+                }
             }
         }
         public string AreaGroupName
         {
             get
             {
-                return areaGroupName;
-            }
-            set
-            {
-                if (areaGroupName == value) { return; }
-                areaGroupName = value;
-                // Renames the referenced AreaGroup object itself, not only this row's copy of the
-                // name.
-                if (AreaGroup != null) AreaGroup.Name = value;
+                // With a group set this returns the group's live name, so a rename made through
+                // another row is seen here too.
+                return areaGroup == null ? areaGroupName : areaGroup.Name;
+            }
+            set
+            {
+                // Compared with the name the row shows, not with the local field.
+                if (AreaGroupName == value) { return; }
+                if (areaGroup == null)
+                {
+                    // There is no group to rename, so the name concerns this row only.
+                    areaGroupName = value;
+                    RaisePropertyChanged(() => AreaGroupName);
+                    return;
+                }
+                // Renames the referenced AreaGroup object itself, which other rows may share;
+                // the owner is told so that they can show the new name.
+                areaGroup.Name = value;
                 RaisePropertyChanged(() => AreaGroupName);
+                RefreshOwner();
             }
         }
         public int AreaGroupWeight
         {
             get
             {
-                // With a group set this returns the group's live weight, so it can differ from the
-                // local field: field 0 and group weight 3 give 3.
+                // With a group set this returns the group's live weight; the local field is not
+                // consulted.
                 return areaGroup == null ? areaGroupWeight : areaGroup.Weight;
             }
             set
             {
-                // The comparison uses the local field, not the getter: with field 0 and group
-                // weight 3, setting 3 still proceeds, writes 3 back and refreshes the owner.
-                if (areaGroupWeight == value) { return; }
-                areaGroupWeight = value;
-                if (AreaGroup != null)
-                {
-                    AreaGroup.Weight = areaGroupWeight;
+                // Compared with the weight the row shows: setting 3 on a group of weight 3 does
+                // nothing, and a weight changed through another row can be set back here.
+                if (AreaGroupWeight == value) { return; }
+                if (areaGroup == null)
+                {
+                    areaGroupWeight = value;
+                }
+                else
+                {
+                    areaGroup.Weight = value;
                 }
                 RaisePropertyChanged(() => AreaGroupWeight);
-                // The owner is told to refresh its groups; this is skipped when no owner is
-                // attached.
-                if (MarksOptionViewModel != null)
-                {
-                    MarksOptionViewModel.RefreshAreaGroups();
-                }
+                RefreshOwner();
             }
         }
         public string Name
@@ -208,13 +222,10 @@
             AreaGroupItemViewModel currentAreaGroup = AreaGroups.FirstOrDefault(c => c.Name == name);
             if (currentAreaGroup != null)
             {
-                // Assigns the field directly, skipping the AreaGroup setter, so AreaGroupName and
-                // the local weight are not updated; the AreaGroupWeight getter still reads the new
-                // group's weight.
-                areaGroup = currentAreaGroup.Item;
-                Item.AreaGroupId = (Guid?)(currentAreaGroup.Item.Id);
-                RaisePropertyChanged(() => AreaGroup);
-                IsDirty = true;
+                // Skips the AreaGroup setter and its early return, so picking the current group
+                // again still stores the key and marks the row dirty. No group is changed by the
+                // pick, so the owner is not asked to refresh.
+                ApplyAreaGroup(currentAreaGroup.Item);
             }
         }
         #endregion
@@ -222,10 +233,43 @@
         #region public methods
         public void RaiseAreaGroupsChanged()
         {
-            // AreaGroupWeight is raised as well, because its getter reads the current group's
-            // weight, which may have changed.
+            // AreaGroupName and AreaGroupWeight are raised as well, because their getters read the
+            // current group, which may have been changed through another row.
             RaisePropertyChanged(() => AreaGroups);
+            RaisePropertyChanged(() => AreaGroupName);
             RaisePropertyChanged(() => AreaGroupWeight);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Makes the given group the selected one, or clears the selection when it is null. Both
+        /// ways of choosing a group end here.
+        /// </summary>
+        private void ApplyAreaGroup(AreaGroup value)
+        {
+            areaGroup = value;
+            // The local fields show only without a group; a cleared row reads empty and 0.
+            areaGroupName = string.Empty;
+            areaGroupWeight = 0;
+            // Clearing the group stores null rather than an empty Guid.
+            Item.AreaGroupId = value == null ? (Guid?)null : (Guid?)(value.Id);
+            // Name and weight follow the group, so they are announced with every selection.
+            RaisePropertyChanged(() => AreaGroupName);
+            RaisePropertyChanged(() => AreaGroupWeight);
+            RaisePropertyChanged(() => AreaGroup);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Tells the owner to refresh its groups; skipped when no owner is attached.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (MarksOptionViewModel != null)
+            {
+                MarksOptionViewModel.RefreshAreaGroups();
+            }
         }
         #endregion
     }
